The dialog that asks for a tool's folder sets up its three buttons in three long, nearly identical runs of property assignments. Each repeats the same 75 by 23 size, the visual-style flag and the name/text/location/tab-order pattern, and each button is created in one spot and configured in another. Changing the button size or style means editing every copy and hoping none is missed. The button setup should state only what differs between the buttons: name, caption, position, tab order, and the click or dialog result. The dialog's appearance and behaviour must stay exactly as they are.

In InitializeComponent, buttonBrowse, buttonOK and buttonCancel are created near the top of the method, next to the label, the text box and the folder picker. Each is then configured further down in its own commented block. All three blocks assign Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Size is always new Size(75, 23), and UseVisualStyleBackColor is always true. The only real differences are the name string, the caption, the two coordinates and the tab index. On top of that, OK and Cancel set a DialogResult and Browse wires its Click handler.

The method already takes a title and a label as parameters, and the constructor is protected. So this is not a designer file that gets regenerated. It is hand-written code that only mimics designer style, and the designer probably cannot load it anyway because of the parameters. Nothing stops me from reshaping it for readability.

The cause of the duplication is the usual one: a designer-like layout copied by hand three times. The weakness is maintenance. If the buttons ever need to be wider, for a longer caption or a larger font, the 75 by 23 must change in three places. A button added later, such as a "Default" button in a subclass-facing variant, would be copied from one of these blocks again. Splitting creation from configuration also makes each button harder to read as a unit.

My plan is a private static helper inside the class that builds a Button from its name, caption, x, y and tab index. It will also apply the fixed size and the visual-style flag, then return the button. Each button block then becomes one assignment from the helper, followed only by its own extras. For Browse that is the Click subscription, which stays exactly as it is. For OK and Cancel it is the DialogResult. Because the helper creates the instances, the three `new Button()` lines at the top of InitializeComponent go away. Otherwise each button would be created twice and the first instance thrown away.

I considered a broader helper that also takes an optional DialogResult or an EventHandler. That would fold every button into a single call. But it mixes two unrelated concerns, and it hides the fact that only the Browse button has a handler. Passing DialogResult.None for Browse would also be a new value written into code that never set one. Keeping the extras as separate lines after the helper call keeps the code honest about what each button does.

I also considered a data-driven loop over a table of button specs. That is overkill for three buttons and would obscure the fields being assigned. The helper stays static because it needs no instance state, and it keeps the fully qualified System.Windows.Forms and System.Drawing names that the rest of the region uses.

The other repetition is the five consecutive this.Controls.Add calls. I will replace them with one AddRange over a Control array in the same order: buttonCancel, buttonOK, buttonBrowse, folderPath, label1. AddRange adds the items one after another in array order, so child order and z-order come out the same as with the individual Add calls. Since this all happens between SuspendLayout and ResumeLayout, layout behaviour does not change either.

Edge cases are mostly about order. The original sets DialogResult before Location on OK and Cancel, and I now set it after the helper returns. These properties are independent, so the order of assignment has no effect. AcceptButton and CancelButton are assigned later in the form section. By then the helper has produced the final instances, so they still point to the buttons that are actually added to Controls. The field names buttonBrowse, buttonOK and buttonCancel stay private and unchanged. The folderPath field, which is protected and may be used by DevenvFrame and NunitFrame, is not touched. Both subclasses only pass title, label and folder through the protected constructor, so they keep compiling and get the same dialog.

Two examples show the result is unchanged. For Browse, the current code yields a button named "buttonBrowse" at (381, 29), size 75 by 23, tab index 2, text "Browse", with the click handler. The helper call with "buttonBrowse", "Browse", 381, 29, 2 gives exactly those values, and the handler line follows. For Cancel, the current block gives "buttonCancel" at (381, 66), tab index 4, text "Cancel" and DialogResult.Cancel. The new call with 381, 66, 4, followed by the DialogResult assignment, produces the same.

A test for this would build a concrete subclass and check the state of each button. It should confirm Name, Text, Location, Size (75 by 23), TabIndex, UseVisualStyleBackColor and DialogResult. It should check that AcceptButton is the OK button and CancelButton the Cancel button. It should check that Controls holds five children in the original order. Finally, it should check that clicking Browse still reaches the picker, though that part is awkward to automate and could be left to a manual check.

@@ -39,9 +39,6 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.folderPath = new System.Windows.Forms.TextBox();
-            this.buttonBrowse = new System.Windows.Forms.Button();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -63,33 +60,18 @@
             // 
             // buttonBrowse
             // 
-            this.buttonBrowse.Location = new System.Drawing.Point(381, 29);
-            this.buttonBrowse.Name = "buttonBrowse";
-            this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
-            this.buttonBrowse.TabIndex = 2;
-            this.buttonBrowse.Text = "Browse";
-            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse = CreateButton("buttonBrowse", "Browse", 381, 29, 2);
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // buttonOK
             // 
+            this.buttonOK = CreateButton("buttonOK", "OK", 300, 66, 3);
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(300, 66);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 3;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
+            this.buttonCancel = CreateButton("buttonCancel", "Cancel", 381, 66, 4);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(381, 66);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // FolderFrame
             // 
@@ -98,11 +80,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(468, 101);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonBrowse);
-            this.Controls.Add(this.folderPath);
-            this.Controls.Add(this.label1);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.buttonCancel,
+                this.buttonOK,
+                this.buttonBrowse,
+                this.folderPath,
+                this.label1});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,6 +97,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one of the dialog's standard-sized buttons; callers add any click handler or
+        /// DialogResult themselves.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int x, int y, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
 
         protected FolderFrame(string title, string label, string folder)
         {
